Several facts in the game join tests check only where things end up. A record slot, a menu selection, a difficulty marker or an unlocked weapon could have had that value all along, and the fact would still pass. The weapon facts also go one way only: sword to axe, never back. Make these facts show that the action under test caused the result, and cover the return to the sword by pickup and by direct change. Also cover a record saved with nothing unlocked. Keep every existing check, and leave the game code untouched.

The facts I am about to change share one shape: they bring the game to some point, perform one action, and compare the result with an expected value. What they mostly leave out is the value just before the action. When the expected value might already hold, the comparison says nothing about the action.

The clearest case is the fact about sending the records to the server. Its comment says that only CallRpcSetDateToServer passes the records on, so the screen can show slot 3 only if the message arrived. Nothing checks that claim. If the record screen picked up saved records by itself, "  Record 3  Round  1  Level  0  2024/05/01 10:30" would appear without any message and the fact would pass. I want the screen read once after SaveRecords and before the call, expecting "  Record 3  New game". The comment then becomes something the test enforces.

The UI input fact has the same gap. It sends one Down and expects "> Record 2  New game". A screen that opened with the second record selected and dropped every message would satisfy that line. With the new lines the first read expects "> Record 1  New game", so such a screen fails before anything is sent. After the Down, the first record must also have lost its marker.

I also send a second Down there. One step from the first record to the second cannot distinguish moving the selection on by one from simply selecting the second record. Two messages must end at "> Record 3  New game", with the second record back to an unmarked line. The expected strings follow the format the fact already uses, and the third slot is one the neighbouring fact already reads.

For the difficulty command, the present fact expects Nightmare in the data manager, in the singleton and on the status marker, all after the call. I check all three before it as well. That means looking up the marker earlier and holding on to it. The lookup has to succeed while the marker is off; FindChild on a transform finds inactive children, unlike GameObject.Find, which here is only used for the UI root. I expect the start stage to begin on a milder mode, since a played record with no talents is probably on the default, and a failure there would itself be worth knowing about.

The attack and skill facts get a small version of the same idea: the hero must not be attacking before the key is handed over. Both then hand over a key and run two frames, and so does the pickup. I put that pair into one small helper, because the new return facts would otherwise repeat it several more times. The frame count stays at two, so the timing those facts rely on does not move.

The weapon facts need more than a starting check. Today one picks up the axe and the other changes to it directly, and both stop with the axe in hand. The return is where leftovers would show: a skill name that sticks, a clip that stays overridden, an attack bonus that is never taken off. None of that is exercised while the sword never comes back.

In numbers, the comments give the hero 10, the sword 5 and the axe 12. The present fact expects 22 after the change. Suppose the axe's 12 stayed on when it was put down. The first change would still give 10 plus 12, which is 22, and the present fact would pass. Changing back would give 10 plus 12 plus 5, which is 27, where the new fact expects 15. The blow that follows is held to the sword's 15 and its "sword_attackA_" name too, so the moves are checked as well as the inspector.

For the sword's skill name and clip I do not write literal texts, because nothing in these facts states what they are. I read them before the change and require the same values after the return. That would be weak if the sword and the axe shared them, so the one-way fact also asserts that neither is the axe's "Ground smash" or "ground_smash" at the start.

The pickup return goes through the input key rather than ChangeWeapon. The present fact already ends with the dropped sword as the item in reach, so a second PickUp should take it and leave the axe on the ground. The full set of conditions for a swap is then needed twice with the roles reversed: the weapon in hand, the bag as parent, no owner on the dropped one, the stage's item layer as its parent, and the dropped one in focus. One helper taking the weapon picked up and the weapon dropped states them once and keeps every check the present fact makes. The axe's landing and its sixty frames also move into a shared step. I considered extending the existing fact instead, but a failure on the way back would then look like a failure of the first pickup.

The record fact saves an unlock, restarts and expects lock_list[0].isCanDrop to be true. That proves the unlock was read back only if the axe is not droppable to begin with. I add the check before UnLockEquip, and after the level-up I require that the talent cannot go up again, which follows from the saved list giving it level 1 of a maximum of 1.

That still leaves the restart itself. If starting the program again made every weapon droppable, the existing fact would pass. A companion fact takes the same route without the unlock: start slot 1, save, restart, start it again, and expect the axe still locked. It also expects the saved list not to mention "great_axe" and the saved talent level to be 0. I check for the missing name rather than for an exact empty list, because how an empty list is written is not this fact's concern.

There are alternatives I leave aside. A message naming a netId that belongs to no screen would be a natural counterpart to the UI input fact, but how the handler should treat one is not stated by anything here, and I would be inventing a rule. Switching the difficulty back to another mode is tempting too, but it would need the name of a mode these facts never use.

The remaining risk lies in starting states I infer rather than know: the milder mode, the idle hero after the intro, the locked axe. Each follows from what the present facts already take for granted, but the suite has to be run to confirm them. If one fails, either the setup or the existing fact's premise is wrong, and loosening the new check would be the wrong answer. The opening comment also gains a sentence on this habit, so that later facts keep to it.

@@ -4,7 +4,9 @@
  * the records to the server as a message, and a UI input message must reach the screen whose netId
  * it names. The remaining facts cover the hero's input handling, weapon swaps, item pickup, saving
  * and reloading a record, and the start stage's exit. Most facts drive the hero by direct method
- * calls and EngineHost.Run frames instead of key scripts.
+ * calls and EngineHost.Run frames instead of key scripts. A fact about a change also checks the
+ * state the change starts from, so that it cannot pass on a value that was there all along, and
+ * the weapon swaps are followed back to the sword as well.
  */
 using System;
 using System.Collections.Generic;
@@ -49,81 +51,16 @@
             return hero.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
         }
 
-        // the UNet stand-in
-
-        [Fact]
-        public void AHeroCommandRunsOnTheServerAndItsRpcOnTheClient()
-        {
-            Hero hero = InStartStage();
-            // The command is sent through the hero's Cmd wrapper, so it must reach both the game
-            // data manager and the client-side difficulty singleton.
-            hero.CallCmdChangeDifficultyMode((int)GameDifficultyMode.DifficultyMode.Nightmare);
-            Assert.Equal(GameDifficultyMode.DifficultyMode.Nightmare, GameSystem.gameDataMgr.GetGameMode());
-            Assert.Equal(GameDifficultyMode.DifficultyMode.Nightmare, GameDifficultyMode.getSingleton().Mode);
-            // The Nightmare marker in the status panel shows that the change reached the UI as
-            // well.
-            GameObject status = GameObject.Find("UI_Root").transform.FindChild("GameUI_Canvas/GameUI/character_info(Clone)/status/Nightmare").gameObject;
-            Assert.True(status.activeSelf);
-        }
-
-        [Fact]
-        public void GameDataMgrsRpcSendsTheRecordsToTheServerAsAMessageAndTheRecordScreenShowsThem()
-        {
-            ToRecordScreen();
-            // The played record goes into the third slot, with the first two left empty, after the
-            // record screen has already been built.
-            SaveRecords(null, null, Played(0));
-            // Only this call sends the records on, so the screen can show slot 3 only if the
-            // message arrived.
-            GameSystem.gameDataMgr.CallRpcSetDateToServer();
-            Assert.Contains("  Record 3  Round  1  Level  0  2024/05/01 10:30", Lines(Screen("")));
-        }
-
-        [Fact]
-        public void AUIInputMessageFromTheClientReachesTheScreenItNames()
-        {
-            ToRecordScreen();
-            RecordUI records = UI.recordUI;
-            // Sent from the client's own connection, addressed by the record UI's netId; one Down
-            // moves the selection from the first record to the second.
-            NetworkManager.singleton.client.Send(MyNetworkMessage.UIInput, new UIInputMessage(0, InputController.KeyType.Down, records.netId));
-            Assert.Contains("> Record 2  New game", Lines(Screen("")));
-        }
-
-        // single player as a local game
-
-        [Fact]
-        public void TheMenusSinglePlayerIsALocalGameOnTheHostsConnection()
-        {
-            ToRecordScreen();
-            Assert.Equal(GameType.LocalSingle, GameSettingMgr.singleton.gameType);
-            // A local game has only one connection, the host's own client, so the list holds that
-            // single id.
-            Assert.Equal(new List<int> { NetworkManager.singleton.client.connection.connectionId }, GameSystem.gameDataMgr.connId_list);
-            Assert.Equal(InputController.InputLayer.RecordUI, GameSystem.inputCtrl.inputLayer);
-        }
-
-        // the hero
-
-        [Fact]
-        public void AttackHandedToTheHeroStartsTheSwordsFirstBlow()
-        {
-            Hero hero = InStartStage();
-            hero.HandleInput(InputController.KeyType.Attack);
-            // Two frames are enough for the first blow to start and its damage object to be filled
-            // in.
+        /// <summary>Hands the hero one key and runs the two frames in which it takes effect.</summary>
+        static void Press(Hero hero, InputController.KeyType key)
+        {
+            hero.HandleInput(key);
             EngineHost.Run(2);
-            Assert.True(hero.GetComponent<HeroAnim>().isCommonAttack());
-            // 10 and the sword's 5
-            Assert.Equal(15, Blow(hero).damage);
-            Assert.StartsWith("sword_attackA_", Blow(hero).action_name);
-        }
-
-        [Fact]
-        public void AnItemTheHeroStandsOnIsFocusedAndPickUpPutsItInTheBag()
-        {
-            Hero hero = InStartStage();
-            Equipment sword = hero.Weapon;
+        }
+
+        /// <summary>A great axe that has landed at the hero's feet and is the item in reach.</summary>
+        static Equipment AxeUnderfoot(Hero hero)
+        {
             // Loaded by its catalogue name and placed at the hero's feet so the hero is already
             // standing on it.
             Equipment axe = GameSystem.equipMgr.getEquipmentCloneAndInit("great_axe");
@@ -132,41 +69,186 @@
             // The focus on an item underfoot is set only after the item has landed.
             EngineHost.Run(60);
             Assert.Same(axe, hero.FocusItemOnGround);
-
-            hero.HandleInput(InputController.KeyType.PickUp);
-            EngineHost.Run(2);
-            Assert.Same(axe, hero.Weapon);
+            return axe;
+        }
+
+        /// <summary>Checks that a pickup put one weapon in the bag and the other on the ground.</summary>
+        static void AssertSwapped(Hero hero, Equipment taken, Equipment dropped)
+        {
+            Assert.Same(taken, hero.Weapon);
             // An equipped weapon's parent is the hero's bag object.
-            Assert.Same(GameSystem.bagMgr.GetBagSystem(hero.name).transform, axe.transform.parent);
-            // the sword is dropped where the hero stands, and is the item in reach now
-            Assert.Null(sword.owner);
-            // The dropped sword goes back into the stage's item layer.
-            Assert.Same(GameSystem.stageCtrl.cur_stage.item_layer, sword.transform.parent);
-            Assert.Same(sword, hero.FocusItemOnGround);
+            Assert.Same(GameSystem.bagMgr.GetBagSystem(hero.name).transform, taken.transform.parent);
+            // the other is dropped where the hero stands, and is the item in reach now
+            Assert.Null(dropped.owner);
+            // The dropped weapon goes back into the stage's item layer.
+            Assert.Same(GameSystem.stageCtrl.cur_stage.item_layer, dropped.transform.parent);
+            Assert.Same(dropped, hero.FocusItemOnGround);
+        }
+
+        /// <summary>Checks everything about the hero that comes from the weapon in hand.</summary>
+        static void AssertFightsWith(Hero hero, Equipment weapon, int attack, string skill, string clip)
+        {
+            Assert.Same(weapon, hero.Weapon);
+            Assert.Equal(skill, hero.Skill.GetSkillName);
+            Assert.Equal(attack, hero.propertiesInspector.attack);
+            Assert.Equal(clip, hero.GetComponent<HeroAnim>().GetClipNameByState("skill"));
+        }
+
+        // the UNet stand-in
+
+        [Fact]
+        public void AHeroCommandRunsOnTheServerAndItsRpcOnTheClient()
+        {
+            Hero hero = InStartStage();
+            GameObject status = GameObject.Find("UI_Root").transform.FindChild("GameUI_Canvas/GameUI/character_info(Clone)/status/Nightmare").gameObject;
+            // The stage does not start on Nightmare, so all that is seen below is the command's
+            // work.
+            Assert.NotEqual(GameDifficultyMode.DifficultyMode.Nightmare, GameSystem.gameDataMgr.GetGameMode());
+            Assert.NotEqual(GameDifficultyMode.DifficultyMode.Nightmare, GameDifficultyMode.getSingleton().Mode);
+            Assert.False(status.activeSelf);
+            // The command is sent through the hero's Cmd wrapper, so it must reach both the game
+            // data manager and the client-side difficulty singleton.
+            hero.CallCmdChangeDifficultyMode((int)GameDifficultyMode.DifficultyMode.Nightmare);
+            Assert.Equal(GameDifficultyMode.DifficultyMode.Nightmare, GameSystem.gameDataMgr.GetGameMode());
+            Assert.Equal(GameDifficultyMode.DifficultyMode.Nightmare, GameDifficultyMode.getSingleton().Mode);
+            // The Nightmare marker in the status panel shows that the change reached the UI as
+            // well.
+            Assert.True(status.activeSelf);
+        }
+
+        [Fact]
+        public void GameDataMgrsRpcSendsTheRecordsToTheServerAsAMessageAndTheRecordScreenShowsThem()
+        {
+            ToRecordScreen();
+            // The played record goes into the third slot, with the first two left empty, after the
+            // record screen has already been built.
+            SaveRecords(null, null, Played(0));
+            // Saving alone does not change what the screen shows.
+            Assert.Contains("  Record 3  New game", Lines(Screen("")));
+            // Only this call sends the records on, so the screen can show slot 3 only if the
+            // message arrived.
+            GameSystem.gameDataMgr.CallRpcSetDateToServer();
+            Assert.Contains("  Record 3  Round  1  Level  0  2024/05/01 10:30", Lines(Screen("")));
+        }
+
+        [Fact]
+        public void AUIInputMessageFromTheClientReachesTheScreenItNames()
+        {
+            ToRecordScreen();
+            RecordUI records = UI.recordUI;
+            Assert.Contains("> Record 1  New game", Lines(Screen("")));
+            // Sent from the client's own connection, addressed by the record UI's netId; one Down
+            // moves the selection from the first record to the second.
+            NetworkManager.singleton.client.Send(MyNetworkMessage.UIInput, new UIInputMessage(0, InputController.KeyType.Down, records.netId));
+            Assert.Contains("> Record 2  New game", Lines(Screen("")));
+            Assert.Contains("  Record 1  New game", Lines(Screen("")));
+            // A second Down goes on from there, so each message counts as one step.
+            NetworkManager.singleton.client.Send(MyNetworkMessage.UIInput, new UIInputMessage(0, InputController.KeyType.Down, records.netId));
+            Assert.Contains("> Record 3  New game", Lines(Screen("")));
+            Assert.Contains("  Record 2  New game", Lines(Screen("")));
+        }
+
+        // single player as a local game
+
+        [Fact]
+        public void TheMenusSinglePlayerIsALocalGameOnTheHostsConnection()
+        {
+            ToRecordScreen();
+            Assert.Equal(GameType.LocalSingle, GameSettingMgr.singleton.gameType);
+            // A local game has only one connection, the host's own client, so the list holds that
+            // single id.
+            Assert.Equal(new List<int> { NetworkManager.singleton.client.connection.connectionId }, GameSystem.gameDataMgr.connId_list);
+            Assert.Equal(InputController.InputLayer.RecordUI, GameSystem.inputCtrl.inputLayer);
+        }
+
+        // the hero
+
+        [Fact]
+        public void AttackHandedToTheHeroStartsTheSwordsFirstBlow()
+        {
+            Hero hero = InStartStage();
+            Assert.False(hero.GetComponent<HeroAnim>().isCommonAttack());
+            // Two frames are enough for the first blow to start and its damage object to be filled
+            // in.
+            Press(hero, InputController.KeyType.Attack);
+            Assert.True(hero.GetComponent<HeroAnim>().isCommonAttack());
+            // 10 and the sword's 5
+            Assert.Equal(15, Blow(hero).damage);
+            Assert.StartsWith("sword_attackA_", Blow(hero).action_name);
+        }
+
+        [Fact]
+        public void AnItemTheHeroStandsOnIsFocusedAndPickUpPutsItInTheBag()
+        {
+            Hero hero = InStartStage();
+            Equipment sword = hero.Weapon;
+            Equipment axe = AxeUnderfoot(hero);
+            // Standing on the axe does not take it yet.
+            Assert.Same(sword, hero.Weapon);
+
+            Press(hero, InputController.KeyType.PickUp);
+            AssertSwapped(hero, axe, sword);
+        }
+
+        [Fact]
+        public void TheDroppedSwordIsPickedUpAgainInExchangeForTheAxe()
+        {
+            Hero hero = InStartStage();
+            Equipment sword = hero.Weapon;
+            Equipment axe = AxeUnderfoot(hero);
+            Press(hero, InputController.KeyType.PickUp);
+            AssertSwapped(hero, axe, sword);
+
+            // The sword is in reach without a step, so the same key takes it back.
+            Press(hero, InputController.KeyType.PickUp);
+            AssertSwapped(hero, sword, axe);
         }
 
         [Fact]
         public void ChangeWeaponSwapsTheMovesTheSkillAndTheAttack()
         {
             Hero hero = InStartStage();
+            // With the sword the attack is 10 and 5, and the skill is not the axe's.
+            Assert.Equal(15, hero.propertiesInspector.attack);
+            Assert.NotEqual("Ground smash", hero.Skill.GetSkillName);
+            Assert.NotEqual("ground_smash", hero.GetComponent<HeroAnim>().GetClipNameByState("skill"));
+
             Equipment axe = GameSystem.equipMgr.getEquipmentCloneAndInit("great_axe");
             // Spawned but never picked up: ChangeWeapon is called directly with an item that is
             // not on the ground.
             NetworkServer.Spawn(axe.gameObject);
             EngineHost.Run(2);
             hero.ChangeWeapon(axe);
-            Assert.Same(axe, hero.Weapon);
-            Assert.Equal("Ground smash", hero.Skill.GetSkillName);
             // 10 of the hero plus the axe's 12.
-            Assert.Equal(22, hero.propertiesInspector.attack);
-            Assert.Equal("ground_smash", hero.GetComponent<HeroAnim>().GetClipNameByState("skill"));
-
-            hero.HandleInput(InputController.KeyType.Skill);
-            EngineHost.Run(2);
+            AssertFightsWith(hero, axe, 22, "Ground smash", "ground_smash");
+
+            Assert.False(hero.GetComponent<HeroAnim>().isAttacking());
+            Press(hero, InputController.KeyType.Skill);
             Assert.True(hero.GetComponent<HeroAnim>().isAttacking());
             // The ground smash hits for three times the attack: 3 × 22 = 66.
             Assert.Equal(66, Blow(hero).damage);
             Assert.Equal(6, Blow(hero).hard_value);
+        }
+
+        [Fact]
+        public void ChangingBackToTheSwordLeavesNothingOfTheAxe()
+        {
+            Hero hero = InStartStage();
+            Equipment sword = hero.Weapon;
+            string skill = hero.Skill.GetSkillName;
+            string clip = hero.GetComponent<HeroAnim>().GetClipNameByState("skill");
+            Equipment axe = GameSystem.equipMgr.getEquipmentCloneAndInit("great_axe");
+            NetworkServer.Spawn(axe.gameObject);
+            EngineHost.Run(2);
+            hero.ChangeWeapon(axe);
+            EngineHost.Run(2);
+
+            hero.ChangeWeapon(sword);
+            // The axe's 12 is gone again: 10 of the hero plus the sword's 5.
+            AssertFightsWith(hero, sword, 15, skill, clip);
+            Press(hero, InputController.KeyType.Attack);
+            Assert.Equal(15, Blow(hero).damage);
+            Assert.StartsWith("sword_attackA_", Blow(hero).action_name);
         }
 
         // the records and stage choice
@@ -183,7 +265,10 @@
             Genius paladin = record.geniusMgr.transform.GetChild(0).GetChild(0).GetComponent<Genius>();
             Assert.True(paladin.IsCanLevelUp());
             paladin.LevelUp();
+            // One level is all this talent has.
+            Assert.False(paladin.IsCanLevelUp());
             // lock_list[0] is the great axe, as the saved unLockEquip list shows.
+            Assert.False(GameSystem.equipMgr.lock_list[0].isCanDrop);
             GameSystem.equipMgr.UnLockEquip(new List<Equipment> { GameSystem.equipMgr.lock_list[0] });
             GameSystem.gameDataMgr.SaveData();
 
@@ -209,6 +294,22 @@
         }
 
         [Fact]
+        public void ARecordSavedWithNothingUnlockedKeepsTheAxeLockedAfterARestart()
+        {
+            ToRecordScreen();
+            Player.Play(StartSlot(1));
+            GameSystem.gameDataMgr.SaveData();
+            Dictionary<string, object> saved = Saved(1);
+            Assert.Equal(0, Convert.ToInt32(((Dictionary<string, object>)saved["genius"])["level"]));
+            Assert.DoesNotContain("great_axe", Json.Serialize(saved["unLockEquip"]));
+
+            RestartAtMenu();
+            Player.Play(SinglePlayer + StartSlot(1));
+            // The restart itself unlocks nothing; only a record that names the axe does.
+            Assert.False(GameSystem.equipMgr.lock_list[0].isCanDrop);
+        }
+
+        [Fact]
         public void TheStartStagesExitLeadsToAStageNamedInStagesList()
         {
             InStartStage();
